When the exact culture is not among the installed languages, the settings give up too early. A pt-BR system with only pt-PT installed starts in whatever language is first in the list. Setting the language or culture to de-AT while de is installed is silently ignored. An uninstalled preferred language is skipped as well.

In all these cases the closest installed culture should be used: a parent culture first, nearest one first, then another variant of the same language. So zh-TW should choose zh-Hant over plain zh. Exact matches must behave as today, and values without any installed relative must still be ignored.

The default language is chosen by a short chain of exact checks: the preferred name, the name of the UI culture, the two-letter code of the UI culture, and then simply the first supported culture. Only the third step makes any attempt at a near match, and it knows a single kind of nearness, the bare language code. The preferred name gets no such help at all, and neither does a value assigned through `Language` or `Culture`.

The gap shows when the application ships a regional variant. Take a UI culture of pt-BR with en and pt-PT installed, in that order, and no preferred language that matches. Assuming `IsCultureInstalled` compares names exactly, which it probably does, pt-BR fails, pt fails, and the user gets en because it sits at index zero. A Portuguese translation is there, and nothing ever looks at it.

The setters have the same weakness in another form. With en current and de installed, assigning "de-AT" to `Language` hands the result of `SupportedCultures.GetCulture` to the `Culture` setter, which returns without storing anything unless the culture is installed. The language stays en, and the caller receives no signal. A regional name may well come from a saved setting or from the operating system, so a silent refusal is a poor answer when de is available.

The information needed is already in the framework. Every `CultureInfo` has a `Parent`, and following it leads from zh-TW through zh-Hant to zh and finally to the invariant culture. I want one small iterator, `GetLineage`, that yields a culture and its parents and stops before the invariant culture. Stopping there matters for two reasons: the invariant culture is its own parent, so the walk would never end, and it is an ancestor of everything, so any two languages would count as related.

On top of that, `FindInstalledRelative` works in three steps. It first asks for each name in the lineage, nearest first. It then asks for the two-letter code, which is the rule the default lookup follows now; I keep it because some runtimes may not link a script-specific culture to its plain language. Only then does it look for installed cultures that share an ancestor with the requested one, again starting from the nearest ancestor.

That order is deliberate. I could look for shared ancestors at each level before going up, so that zh-HK picks zh-TW over an installed zh. But zh is what a zh-HK user gets by default today, and a neutral translation is a safe choice for all its regions, so parents go before variants. One default does change: with both zh-Hant and zh installed, a zh-TW system now gets zh-Hant where the two-letter step gives zh. That is the nearer match, and the request asks for it.

Going through ancestors also beats simply comparing two-letter codes in the last step. For zh-HK with only zh-CN and zh-TW installed, a comparison of codes would take whichever comes first in the list. The lineage of zh-HK reaches zh-Hant before zh, and zh-TW has zh-Hant in its own lineage, so it wins regardless of the list order. If only zh-CN is present, the shared zh still finds it. The script is then the wrong one, but it is the same language family and a better guess than an unrelated first entry.

Starting that last step from the requested culture itself, not from its parent, covers the opposite direction. A request for plain pt has only pt in its lineage, and pt-PT descends from pt, so it is found. If several variants qualify at the same level, the first one in the supported list is taken, which gives the application a simple way to state a preference.

For names, `FindInstalledCulture` checks the exact name first and returns `SupportedCultures.GetCulture` for it, so an installed value resolves just as it does now. Otherwise it turns the name into a culture and looks for relatives. A name the framework rejects raises an `ArgumentException`, or a type derived from it; I catch only that, and only around the conversion, and treat it as having no relative. Some runtimes accept well-formed but invented names, and those end in the same place because nothing installed is related to them.

In `GetDefaultLanguage` the exact hit on the UI culture stays a separate check, because it returns the thread's own `CultureInfo` object and not the one kept by `SupportedCultures`. The preferred language keeps its place at the front, now including its relatives. This means a preferred de-AT leads to de before the UI culture is considered at all, and I think that is what stating a preference should mean. The two last resorts, the first supported culture and then the unchecked UI culture, remain as they are.

The `Language` setter falls back to `SupportedCultures.GetCulture(value)` when no match is found, so an unusable value takes the same path as today and is ignored by the `Culture` setter. I prefer that to an early return because it leaves the handling of odd values, null among them, where it already is. The `Culture` setter stores an installed culture untouched, looks for a relative only when the check fails, and returns without storing if there is none. `FindInstalledRelative` accepts null because a failed lookup by name probably arrives there as null.

For callers, the visible effect is that `Language` may read back differently from what was assigned: "de-AT" in, "de" out. The main window compares a two-letter language name with `Language`, so a result such as pt-PT would not equal pt there; an installed regional culture can already produce that today, but it still has to be checked. I keep the helpers private and static and add no public property, since the settings object is serialized and a further property could end up in saved data.

Tests should pin the order, with a controlled set of installed cultures. With en and pt-PT, a pt-BR UI culture yields pt-PT; with en and de, assigning "de-AT" yields de; with zh and zh-Hant, zh-TW yields zh-Hant; with zh-CN listed before zh-TW, zh-HK yields zh-TW. The negative side matters as much: assigning "fr" with only en and de installed leaves the current culture alone, as does a name that is no culture, and an installed name is always returned as itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// LCID (ISO english name) of some preffered language.
-        /// If the specified language is installed that language will be default.
+        /// If the specified language is installed that language will be default. If it is not, but a
+        /// related culture is (a parent, or another variant of the same language), the closest
+        /// one will be default.
         /// </summary>
         public static string PreferedDefaultISOLanguageName = String.Empty;
      
@@ -29,15 +32,22 @@
         /// <returns></returns>
         public static CultureInfo GetDefaultLanguage()
         {
-            // Lookup order: the preferred language, then the exact UI culture, then its two-letter
-            // neutral form, then the first supported culture, then the UI culture unchecked.
-            if (SupportedCultures.IsCultureInstalled(PreferedDefaultISOLanguageName))
-                return SupportedCultures.GetCulture(PreferedDefaultISOLanguageName);
-            else if (SupportedCultures.IsCultureInstalled(CultureInfo.CurrentUICulture.Name))
-                return CultureInfo.CurrentUICulture;
-            else if (SupportedCultures.IsCultureInstalled(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
-                return SupportedCultures.GetCulture(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            else if (SupportedCultures.GetSupportedCultures().Any())
+            // Lookup order: the preferred language or its closest installed relative, then the exact
+            // UI culture, then the closest installed relative of the UI culture, then the first
+            // supported culture, then the UI culture unchecked.
+            CultureInfo preferred = FindInstalledCulture(PreferedDefaultISOLanguageName);
+            if (preferred != null)
+                return preferred;
+
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            if (SupportedCultures.IsCultureInstalled(uiCulture.Name))
+                return uiCulture;
+
+            CultureInfo related = FindInstalledRelative(uiCulture);
+            if (related != null)
+                return related;
+
+            if (SupportedCultures.GetSupportedCultures().Any())
                 return SupportedCultures.GetSupportedCultures()[0];
 
             return CultureInfo.CurrentUICulture;
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets language.
+        /// Gets or sets language. Setting a language that is not installed selects its closest
+        /// installed relative, so the value read back can differ from the value set.
         /// </summary>
         /// <value>The language.</value>
         public string Language
@@ -71,9 +82,10 @@
 
             set
             {
-                // A value that is not installed leaves the current culture unchanged, because the
-                // Culture setter ignores it silently.
-                Culture = SupportedCultures.GetCulture(value);
+                // A value that is not installed is replaced by its closest installed relative. A
+                // value without one leaves the current culture unchanged, because the Culture
+                // setter ignores it silently.
+                Culture = FindInstalledCulture(value) ?? SupportedCultures.GetCulture(value);
             }
         }
 
@@ -94,7 +106,12 @@
             set
             {
                 if (!SupportedCultures.IsCultureInstalled(value))
-                    return;
+                {
+                    CultureInfo related = FindInstalledRelative(value);
+                    if (related == null)
+                        return;
+                    value = related;
+                }
                 _Culture = value;
             }
         }
@@ -129,6 +146,76 @@
         {
             PropsSerializationSurrogate.DefaultGetObjectData(this, info, context);
         }
+
+        /// <summary>
+        /// Finds the installed culture with the given name, or its closest installed relative.
+        /// </summary>
+        /// <returns>Null if the name is no culture name or nothing related is installed.</returns>
+        private static CultureInfo FindInstalledCulture(string name)
+        {
+            if (name == null)
+                return null;
+
+            if (SupportedCultures.IsCultureInstalled(name))
+                return SupportedCultures.GetCulture(name);
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, so it has no relatives either.
+                return null;
+            }
+
+            return FindInstalledRelative(culture);
+        }
+
+        /// <summary>
+        /// Finds the installed culture closest to the given one: the nearest installed parent, then
+        /// the two-letter neutral form, then the first supported culture sharing the nearest parent.
+        /// </summary>
+        /// <returns>Null if nothing related is installed.</returns>
+        private static CultureInfo FindInstalledRelative(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            foreach (CultureInfo ancestor in GetLineage(culture))
+            {
+                if (SupportedCultures.IsCultureInstalled(ancestor.Name))
+                    return SupportedCultures.GetCulture(ancestor.Name);
+            }
+
+            if (SupportedCultures.IsCultureInstalled(culture.TwoLetterISOLanguageName))
+                return SupportedCultures.GetCulture(culture.TwoLetterISOLanguageName);
+
+            foreach (CultureInfo ancestor in GetLineage(culture))
+            {
+                foreach (CultureInfo supported in SupportedCultures.GetSupportedCultures())
+                {
+                    if (GetLineage(supported).Contains(ancestor))
+                        return supported;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture and its parents, nearest first. The invariant culture is left out,
+        /// because it is its own parent and would make all cultures related.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
     }
 
 
